A fader law's config takes an off zone size and stores it, but neither conversion takes it into account. A fader resting just above the bottom of its travel still gives a gain from the table instead of being off. A law should be able to ask for its off zone to be honoured. Positions inside the zone then read as fully off, an off value sends the fader to the bottom, and any gain that would land inside goes to the zone's upper edge. A zone that is negative or fills the whole range is refused with an ArgumentException. Laws that do not ask keep today's results.

The config object takes offZoneSize in its constructor and exposes it as OffZoneSize, next to MinRefPosition and the reference points. The two conversions never use it. ControlToFunction decides that the fader is off from two things only: the position is below the first control point, or it equals the minimum position exactly. FunctionToControl looks only at MinScaledValue and then at the table. So a law author can supply a size that reads like a behaviour and get no behaviour from it.

This matters because a control seldom rests on its exact minimum. If the first control point sits at the bottom of the travel, the off condition shrinks to one single value, compared with exact equality. One step above it the law already returns a gain interpolated from the table. Anyone who pulls a knob down and stops a hair short expects silence, and the stored size looks like the intended answer to that.

A concrete table makes it plain. I take MinRefPosition 0, reference points 0, 25 and 100, gains -6000, -2000 and 0, controls from 0 to 1000 and an off zone size of 5. The ratio is 10, so the control points are 0, 250 and 1000. Position 30 is not below 0, not equal to 0 and not at 1000, so it goes to the table and comes out at 12 percent of the way from -6000 to -2000, which is -5520. With the zone applied, its edge is at 5 times 10, or 50, and position 30 gives -10000. Position 50 gives -5200 either way, because the edge itself already belongs to the table.

The unit of the size has to be settled first. It is passed together with refPoints and minRefPosition, so it is probably measured in reference units and not in control positions. That reading is also the useful one: the same config can then serve controls with different position ranges, because the constructor scales everything by controlPosRatio. I therefore compute the edge with the same ratio and offset as the control points. Whether the derived laws think of their sizes in that unit still has to be checked before any of them turns the zone on.

The simplest way would be to start honouring OffZoneSize for every law. I reject that. Existing laws have passed some number there without any effect, and switching it on for all of them would change the gain at low positions with no one having asked for it. An optional last constructor argument, applyOffZone, that defaults to false lets each law opt in. Calls with the present four arguments still compile and mean what they mean now.

Another way would be to leave the conversions alone and have law authors raise their first reference point, since positions below the first control point already return MinValue. That bends the gain table to express something that is not part of the curve, and the author has to recompute a gain for the shifted point. It also leaves the stored size as idle as it is today. Keeping the zone separate from the table lets the published points stay as they are.

The return direction needs as much care as the forward one. Under the present lines a gain of -5520 goes to position 30. If only ControlToFunction knew about the zone, the motor would drive the fader to 30, and reading that position back would give -10000. An audible parameter would be shown as off, and a later read of the same position would switch it off for real. So FunctionToControl must never place a live gain inside the zone.

There are two candidates for such a gain: the bottom of the travel or the edge of the zone. The bottom would show an audible parameter as off, the same fault in a tidier form. I choose the edge, so -5520 goes to 50 and reads back as -5200. That is not an exact round trip, but -5200 is the lowest gain the fader can produce with this zone, so it is the closest position that is still true.

This choice opens a trap when the table itself starts at -10000. The present check is functionValue < MinScaledValue, and -10000 is not less than -10000, so the value goes on to the table and gets the first control point, here 0. Lifting everything inside the zone to its edge would then park a parameter that is fully off at position 50, where it reads back as a live gain. So with the zone applied, any value at or below MinValue returns the minimum control position before the table is consulted.

For laws that do not opt in I want the results to be the same in every case, including odd configs. A plain Math.Max against the edge would not give that: a first reference point below MinRefPosition produces a control point below the minimum, and a control range passed the wrong way round produces positions below the nominal minimum. Both would be altered silently. The membership test therefore looks at the flag first and answers false when it is not set, and the new check for MinValue is tied to the same flag.

The comparison is strict. A position below the edge is off and the edge is live, which fits the existing strict test against the first control point and lets FunctionToControl return the edge itself without a margin. A size of zero then puts the edge at the minimum position, where the equality test already returns MinValue, so it adds nothing and needs no special case. If the first control point lies above the edge, the earlier test still decides, and the larger of the two stretches wins.

Some sizes make no sense once the zone is live. A negative one would put the edge below the travel, and one equal to RefRange or more would leave no position for the table apart from the top. Both are mistakes in a law's constants, so I throw an ArgumentException while the config is being built, right after RefRange is known. I write the condition as a negated valid range so that NaN is refused as well. The check applies only when the zone is requested, because a config that leaves it idle may hold any number today and must still build.

The order inside ControlToFunction is safe. The zone test sits before the comparison with the maximum position, and since the size has to be smaller than RefRange, the edge stays below the maximum for a normal ascending control range. The top of the travel therefore still returns MaxValue. The comments need to follow too: the header should mention the zone, and OffZoneSize should state its unit and that it has no effect unless it is applied.

A test should use a small derived law with the table above. With the zone applied it should pin positions 0, 30 and 49 at -10000, position 50 at -5200 within a small tolerance, and position 1000 at 0. In the other direction it should pin -5520 at 50, -2000 at 250 and -10000 at 0, and repeat the last case with a table whose first gain is -10000. The same law without the option should still give -5520 at position 30 and 30 for -5520, again within a tolerance. Sizes of -1 and 100 should throw with the option and build without it.

@@ -3,7 +3,9 @@
  * in both directions. A nested config object holds parallel gain and reference-point arrays. The
  * constructor rescales the reference points into the caller's control-position range, and both
  * conversions share one routine that does a binary search and then interpolates between the two
- * arrays. UseMe gates both construction and law selection: a law applies only to real-valued
+ * arrays. A config can also ask for its off zone to be applied: a stretch at the bottom of the
+ * travel in which the fader counts as fully off, whatever the table says. Both conversions then
+ * respect it. UseMe gates both construction and law selection: a law applies only to real-valued
  * parameters whose travel limits exactly equal the config's MinValue and MaxValue.
  */
 using System;
@@ -27,6 +29,11 @@
         private readonly double[] m_controlPoints;
         private readonly double m_minControlPos;
         private readonly double m_maxControlPos;
+        /// <summary>
+        /// Control position at which the off zone ends. Positions below it are off, the position
+        /// itself already belongs to the table. Only used when the config applies its off zone.
+        /// </summary>
+        private readonly double m_offZoneEnd;
 
         /// <summary>
         /// test whether passed prepareEventArgs is desired by this law type
@@ -60,6 +67,9 @@
             // Example: with MinRefPosition 0, a last ref point of 100 and controls from 0 to 1000,
             // the ratio is 10, so ref point 25 becomes control point 250.
             double controlPosRatio = (m_maxControlPos - m_minControlPos) / m_lawConfigData.RefRange;
+            // The off zone starts at MinRefPosition, which maps to the minimum control position, so
+            // only its size needs scaling. With the ratio of 10 above, a size of 5 ends at 50.
+            m_offZoneEnd = m_lawConfigData.OffZoneSize * controlPosRatio + m_minControlPos;
             for (int i = 0; i < m_lawConfigData.NumPoints; i++)
             {
                 m_controlPoints[i] = (m_lawConfigData.RefPoints[i] - m_lawConfigData.MinRefPosition) * controlPosRatio + m_minControlPos;
@@ -105,21 +115,54 @@
             // Below the first control point, or exactly at the minimum position, the result is the
             // fixed MinValue of -10000 rather than the table's first gain.
             if (controlPosition < m_controlPoints[minIndex] || controlPosition == m_minControlPos) return minValue;
+            // The off zone may reach past the first control points. Inside it the table is not
+            // consulted, and the result is the same MinValue as at the very bottom of the travel.
+            if (IsInOffZone(controlPosition)) return minValue;
             if (controlPosition >= m_maxControlPos) return maxValue;
             return Scale(controlPosition, m_controlPoints, m_lawConfigData.GainValues);
         }
 
+        /// <summary>
+        /// Whether the control position lies in the off zone. Always false for a config that does
+        /// not apply its off zone, so such a law follows the table alone.
+        /// </summary>
+        private bool IsInOffZone(double controlPosition)
+        {
+            return m_lawConfigData.ApplyOffZone && controlPosition < m_offZoneEnd;
+        }
+
+        /// <summary>
+        /// Convert a gain value to the control position that represents it.
+        /// </summary>
+        /// <remarks>
+        /// With an applied off zone, only values that are off end up inside the zone. The lowest
+        /// gains of the table may then share the position at the zone's upper edge.
+        /// </remarks>
         public double FunctionToControl(double functionValue)
         {
             // Values below the first gain snap to the minimum position. Values above the last gain
             // are clamped inside Scale to the last control point.
             if (functionValue < m_lawConfigData.MinScaledValue) return m_minControlPos;
-            return Scale(functionValue, m_lawConfigData.GainValues, m_controlPoints);
+            // A table may itself start at MinValue, which the check above lets through. That value
+            // means off, so it must not be lifted to the edge of the off zone below.
+            if (m_lawConfigData.ApplyOffZone && functionValue <= m_lawConfigData.MinValue) return m_minControlPos;
+            double controlPosition = Scale(functionValue, m_lawConfigData.GainValues, m_controlPoints);
+            // A live gain placed inside the off zone would read back as off, so it goes to the
+            // lowest position that still produces a gain from the table.
+            return IsInOffZone(controlPosition) ? m_offZoneEnd : controlPosition;
         }
         protected class FaderLawConfigData
         {
             public double[] GainValues { get; }
+            /// <summary>
+            /// Size of the off zone, measured upwards from MinRefPosition in the units of RefPoints.
+            /// It has no effect on the conversions unless ApplyOffZone is set.
+            /// </summary>
             public double OffZoneSize { get; }
+            /// <summary>
+            /// Whether the conversions treat control positions inside the off zone as fully off.
+            /// </summary>
+            public bool ApplyOffZone { get; }
             public double MinRefPosition { get; }
             public IReadOnlyList<double> RefPoints { get; }
             public int NumPoints { get; }
@@ -134,7 +177,16 @@
             public double MaxValue { get; }
             public double MinScaledValue { get; }
 
-            public FaderLawConfigData(double[] gainValues, double[] refPoints, double offZoneSize, double minRefPosition)
+            /// <summary>
+            /// Construct the table for a fader law.
+            /// </summary>
+            /// <param name="gainValues">Gains in ascending order</param>
+            /// <param name="refPoints">Reference points in ascending order, one for each gain</param>
+            /// <param name="offZoneSize">Size of the off zone in the units of refPoints</param>
+            /// <param name="minRefPosition">Reference position of the minimum control position</param>
+            /// <param name="applyOffZone">True to make the conversions honour the off zone</param>
+            /// <exception cref="ArgumentException">If the off zone is applied and its size is negative or fills the whole reference range</exception>
+            public FaderLawConfigData(double[] gainValues, double[] refPoints, double offZoneSize, double minRefPosition, bool applyOffZone = false)
             {
                 // Equal lengths keep the two arrays index-aligned. Empty arrays pass this check,
                 // but then MaxIndex is -1 and the indexing below throws.
@@ -148,6 +200,13 @@
                 // The range is measured from MinRefPosition, not from the first ref point, so a
                 // first point above MinRefPosition maps above the minimum control position.
                 RefRange = RefPoints[MaxIndex] - MinRefPosition;
+                // The size is only checked when it is used, so a config that leaves its off zone
+                // idle may hold any value. The negated form also refuses NaN.
+                if (applyOffZone && !(offZoneSize >= 0.0 && offZoneSize < RefRange))
+                {
+                    throw new ArgumentException("Off zone size must not be negative and must be smaller than the reference range");
+                }
+                ApplyOffZone = applyOffZone;
                 MaxValue = GainValues[MaxIndex];
                 MinScaledValue = GainValues[MinIndex];
             }
